The camera zoom effect costs something on every frame of the game, even though a zoom is a rare, short event. Its per-frame callback still fires when nothing is zooming, and during a zoom it works out the direction again on each step. An idle zoom should cost no per-frame call at all, and a running one should do only the work its step needs. Zoom values must stay as they are. It is fine if the idle component shows as disabled, if requesting a zoom switches it on, and if changing MaxZoomLength mid-zoom waits for the next request.

LateUpdate opens with a test of bZoomCameraMode and returns when it is false. That looks free, but the engine has already crossed from native code into the script to reach the test, and it does so every frame for as long as the component is enabled. A zoom is a brief effect triggered by a skill or an arena event, so nearly all of those calls find nothing to do. The useful saving is to stop the call from happening, since the test itself is already as cheap as it can be.

Unity offers exactly that switch: a MonoBehaviour whose enabled is false gets no LateUpdate. The private flag bZoomCameraMode mirrors what enabled can say by itself, so I let enabled take over the role. Awake disables the component, SetZoomCamera enables it where the flag used to become true, and EndZoomCamera disables it again. Keeping both would leave two sources of truth for one fact, so the flag goes.

A coroutine started by SetZoomCamera would also cost nothing when idle, but I don't want it here. A plain yield resumes after Update and before LateUpdate, so ZoomDistance would be written at a different point of the frame, possibly before other scripts have moved the camera. It would also allocate on each start and need explicit stopping when a call arrives during a running zoom. The state machine already restarts by resetting curZoomState and curZoomDistance, and I prefer to keep that.

The second piece of per-frame work is smaller. States 0 and 2 each test whether MaxZoomLength is below zero and then run one of two mirrored blocks. The sign is known when the zoom is requested, so asking on every step is wasted. I settle it once in SetZoomCamera: targetZoomLength holds the size of the length, and zoomDirection holds the sign that ZoomDistance must take. curZoomDistance then always climbs from zero to targetZoomLength and falls back, and only the write at the end applies the direction. I don't expect this to matter much next to the idle calls, but it leaves one path per state to run and to read.

The sign deserves care, because the present write negates curZoomDistance. A positive MaxZoomLength therefore gives a negative ZoomDistance, and zoomDirection has to be -1 for it and 1 for a negative length. Take a length of 4 with a ZoomPower of 0.5. Today curZoomDistance goes 0.5, 1, 1.5 and so on, ZoomDistance receives -0.5, -1, -1.5, and on the eighth step the value reaches 4 and curZoomState becomes 1. Under the new lines curZoomDistance takes the same values, and multiplying by -1 gives the same writes on the same steps.

Now take a length of -4 with the same power. Today curZoomDistance runs -0.5, -1 and down to -4, and the negated writes are 0.5, 1 and up to 4. With the new code it runs 0.5, 1 and up to 4, multiplied by 1, so ZoomDistance again sees the same numbers. Floating-point addition is symmetric in sign, so the rounding of a step such as 0.05 on the way back mirrors exactly as well. No tolerance is needed to call the two equal.

A length of zero is the odd case. It falls into the non-negative branch today, the first step meets the bound at once, the value is clamped to zero and curZoomState becomes 1 on the first frame. With targetZoomLength at zero the same comparison holds on the first frame, and zoomDirection picks -1 because zero is not below zero. The comment that describes this case speaks of an else branch that no longer exists, so it has to be reworded, as does the header, which describes curZoomDistance as moving toward MaxZoomLength itself.

Using enabled has consequences outside this class. The callers I know of, in LeaderAction and RealTimeArenaAction, fetch the component from the main camera with GetComponent and call SetZoomCamera with positive lengths. GetComponent returns disabled components too, and public methods run on them, so those calls keep working. What does change is that a component someone had switched off is switched on by a request, where before the zoom would not have advanced. I accept that, since asking for a zoom is a clear wish to see one, but it is worth checking that no script disables this component to suppress the effect.

The public fields are the other visible point. MaxZoomLength can be altered in the inspector or by another script, and today a running zoom picks that up on its next step. Once the length and direction are fixed at the request, such a change waits for the next SetZoomCamera. ZoomPower and ReturnPower are still read on each step, so tuning those live keeps working. Reading MaxZoomLength live would mean deriving the sign every frame again, which is the work I want gone, and flipping direction halfway through a zoom is hardly a use anyone relies on.

Order within SetZoomCamera matters slightly. I enable the component exactly where the flag was set, so a failure earlier in the method still leaves the zoom idle. If a request comes from another script's LateUpdate, the first step probably lands on the following frame, because the engine picks up newly enabled behaviours on its next pass. Already today that depends on which script runs first, so I leave it. I also keep the write to ZoomDistance during the hold state: skipping it would save next to nothing and would let another writer's value stand where it is now overwritten.

A play-mode test should pin down that the component is disabled after Awake, enabled after SetZoomCamera and disabled again once the return finishes, with ZoomDistance back at 0. It should record the ZoomDistance sequence for 4 and for -4 and check that one is the negative of the other, starting at -0.5 and 0.5 for a power of 0.5. A zero length should never move the camera, and a second request during a running zoom should start again from zero, including when its direction is the opposite of the first.

@@ -1,8 +1,10 @@
 /*
- * Runs a three-state zoom through CameraAction.ZoomDistance. State 0 steps curZoomDistance toward
- * MaxZoomLength by ZoomPower each frame. State 1 waits. State 2 steps back toward zero by
- * ReturnPower, then ends and resets ZoomDistance to 0. The sign of MaxZoomLength sets the
- * direction. SetZoomCamera supplies the parameters and always restarts from state 0.
+ * Runs a three-state zoom through CameraAction.ZoomDistance. State 0 steps curZoomDistance up to
+ * the size of MaxZoomLength by ZoomPower each frame. State 1 waits. State 2 steps back toward zero
+ * by ReturnPower, then ends and resets ZoomDistance to 0. The sign of MaxZoomLength sets the
+ * direction, which is fixed when the zoom starts. SetZoomCamera supplies the parameters and always
+ * restarts from state 0.
+ * The component is enabled only while a zoom runs, so an idle zoom gets no LateUpdate call.
  */
 using UnityEngine;
 
@@ -15,35 +17,26 @@
 	public float ZoomWaitTime;
 	public float ReturnPower;
 
-	bool bZoomCameraMode;
+	float targetZoomLength;	// size of MaxZoomLength, never negative
+	float zoomDirection;	// sign that ZoomDistance takes, 1 or -1
 	float StartZoomTime;
 	float curZoomDistance;
 	int curZoomState;
 
 	void Awake () {
-		bZoomCameraMode = false;
+		enabled = false;
 	}
 
+	// Runs only during a zoom. curZoomDistance is never signed here; zoomDirection is applied once,
+	// when the value is written.
 	void LateUpdate () {
-		if(!bZoomCameraMode)
-			return;
-
 		switch(curZoomState){
 			case 0:	//당기는 중
-				// A MaxZoomLength of zero takes the else branch and reaches state 1 on the first
-				// frame.
-				if(MaxZoomLength < 0){
-					curZoomDistance -= ZoomPower;
-					if(curZoomDistance <= MaxZoomLength){
-						curZoomDistance = MaxZoomLength;
-						curZoomState = 1;
-					}
-				}else {
-					curZoomDistance += ZoomPower;
-					if(curZoomDistance >= MaxZoomLength){
-						curZoomDistance = MaxZoomLength;
-						curZoomState = 1;
-					}
+				// A targetZoomLength of zero reaches state 1 on the first frame.
+				curZoomDistance += ZoomPower;
+				if(curZoomDistance >= targetZoomLength){
+					curZoomDistance = targetZoomLength;
+					curZoomState = 1;
 				}
 			break;
 
@@ -56,26 +49,16 @@
 			break;
 
 			case 2:	//돌아오는 중
-				if(MaxZoomLength < 0){
-					curZoomDistance += ReturnPower;
-					if(curZoomDistance >= 0){
-						//번쩍 종료
-						EndZoomCamera();
-						return;
-					}
-				}else {
-					curZoomDistance -= ReturnPower;
-					if(curZoomDistance <= 0){
-						//번쩍 종료
-						EndZoomCamera();
-						return;
-					}
+				curZoomDistance -= ReturnPower;
+				if(curZoomDistance <= 0){
+					//번쩍 종료
+					EndZoomCamera();
+					return;
 				}
 			break;
 		}
 
-		// The value is written negated, so a positive MaxZoomLength drives ZoomDistance negative.
-		action.ZoomDistance = -curZoomDistance;
+		action.ZoomDistance = curZoomDistance * zoomDirection;
 	}
 
 
@@ -93,7 +76,11 @@
 		ZoomPower = _ZoomPower;
 		ReturnPower = _ReturnPower;
 
-		bZoomCameraMode = true;
+		// A positive length drives ZoomDistance negative, a negative length drives it positive.
+		targetZoomLength = Mathf.Abs(_MaxZoomLength);
+		zoomDirection = _MaxZoomLength < 0 ? 1f : -1f;
+
+		enabled = true;
 		StartZoomTime = Time.time;
 		curZoomDistance = 0;
 		curZoomState = 0;
@@ -101,7 +88,7 @@
 	}
 
 	void EndZoomCamera () {
-		bZoomCameraMode = false;
+		enabled = false;
 		curZoomDistance = 0;
 		action.ZoomDistance = 0;
 	}
